The page flipper throws away every flip requested while a flip is still running. Quick taps on the flip buttons are silently lost, and there is no animated way to reach a page several steps away; only an instant jump exists. Worse, jumping to a page during a flip is undone when that flip finishes. Flip requests made during a flip should be kept and played in turn, up to a configurable limit. There should be an animated route to any page that takes the shorter way round. A jump should override any flip in progress.

Today `PlayRotate` checks `m_isRotating` and simply returns if a flip is running. A flip lasts `m_RotateAngle / m_RotateSpeed` seconds, about 0.45 s with the defaults, so any tap within that window does nothing. `RotateItem` probably calls `RotatePositive` and `RotateNegative` straight from button input. A user who taps twice quickly to move two pages therefore ends up one page along, and nothing tells them the second tap was dropped.

The second gap is that the only way to reach a distant page is `JumpPage`, which switches at once with no animation. To move three pages with animation, a caller would have to wait for `delOnRotateOver` and issue another flip each time. That is awkward. The controller already knows the page count and how the indices wrap, so it is the right place to plan such a route.

The third problem is a real bug in how `JumpPage` and a running flip interact. `JumpPage` sets `m_curPage` and fixes the visibility, but it leaves `m_isRotating`, `m_targetPage` and `m_rotatedAngle` alone. Update keeps turning the old target page. When the angle is reached it runs `m_curPage = m_targetPage`, and the page the caller jumped to is replaced by the flip's target. Take two pages with page 0 current, a positive flip running toward 1, and a mid-flip `JumpPage(0)`. Once the angle is reached, page 1 becomes current and is reported to `delOnRotateOver`. The jump is effectively ignored.

For buffering I keep a signed count, `m_queuedFlips`, rather than a list of requests. Each flip moves exactly one step, so a list would only ever hold a run of +1 and -1 entries, and a positive request followed by a negative one just nets out. A signed count makes that cancellation automatic. It also makes a bound easy to state: the absolute value of the net count may not exceed `m_MaxQueuedFlips`. I make the bound a public field with default 3 so frantic tapping cannot build up a long chain of flips. Setting it to 0 gives exactly the current behaviour, because any request during a flip would push the count to 1 or -1 and be dropped.

A request during a flip goes to a small helper that computes the new net count and stores it only if it is within bounds. Suppose a positive flip is running and nothing is buffered. A negative request gives -1, so after the running flip lands, one negative flip takes the view back. That is what the user asked for, and I do not try to reverse the running flip halfway. Reversing mid-flip would mean un-rotating two transforms from an arbitrary angle. The rest of the class, including the pre-rotation of the target page to plus or minus `m_RotateAngle`, assumes every flip starts from rest.

To play buffered flips I split the setup part of `PlayRotate` into its own method, `BeginRotate`. That part picks the wrapped target, pre-rotates it, activates both pages, resets `m_rotatedAngle`, sets `m_direction` and raises `m_isRotating`. `PlayRotate` keeps the page-count guard, then either buffers or begins. A second helper, `StartQueuedFlip`, takes one step off the count in its own direction and calls `BeginRotate`. Update calls it at the end of a finished flip, after straightening the new page, hiding the others and invoking `delOnRotateOver`. That order means the callback still fires once for every page landed on, intermediate pages included. The existing summary, "after a finished flip or a jump", still holds and needs no change.

One ordering case needs care. `delOnRotateOver` runs while `m_isRotating` is already false, so a callback may itself call `RotatePositive`, and that starts a flip at once. If Update then started a buffered flip unconditionally, `BeginRotate` would run on top of a flip in progress and reset its angle. So the check is `m_queuedFlips != 0 && !m_isRotating`. In that case the callback's flip goes first, and the buffered ones follow when it lands, because each later landing checks the count again. A callback that calls `JumpPage` clears the count, so nothing follows.

`RotateToPage` plans a route and stores it in the same counter. It replaces whatever was buffered, since the caller has named a destination. It is not limited by `m_MaxQueuedFlips`, which exists to tame button mashing and not to cap deliberate navigation. If a flip is running, the route starts from `m_targetPage`, because that is where the view is about to be. Otherwise it starts from `m_curPage`. The forward distance is `(nNewIndex - fromPage + count) % count` and the backward distance is `count` minus that. Zero means nothing is buffered. Otherwise the shorter direction wins, and a tie goes positive. If no flip is running and the count is non-zero, `StartQueuedFlip` begins the first step at once, which also takes that step off the count.

Here are two examples under the new code. With four pages, page 0 current and no flip running, `RotateToPage(3)` gives forward 3 and backward 1. The count becomes -1, and `StartQueuedFlip` at once begins a negative flip whose target wraps from -1 to 3, leaving the count at 0. One flip, one callback with page 3. Under the present code this call does not exist, and a caller would have to choose one negative flip over three positive ones itself. `RotateToPage(2)` from the same state is a tie. The count becomes 2, one positive flip starts toward 1 at once, and when it lands the buffered positive flip carries on to 2.

Now taps. Say three pages, page 0 current, and three quick positive taps. Today only the first does anything and page 1 ends up current. With the change, the first tap starts a flip to 1, the next two take the count to 2, and the flips run 0 to 1, 1 to 2, then 2 to 0 by the existing wrap. `delOnRotateOver` is called with pages 1, 2 and 0 in turn. With the default limit, a fifth tap during the first flip would be the fourth buffered step and is dropped.

`JumpPage` keeps its range check first, so an out-of-range index still changes nothing, including any running flip. After that check it clears `m_isRotating`, `m_rotatedAngle`, `m_targetPage` and `m_queuedFlips` before setting `m_curPage`. The interrupted pages may be left partly rotated. The existing loop hides every page except the new current one, and the new current one has its `localRotation` zeroed, so nothing half-turned stays visible. Any hidden page that is later used as a flip target gets a fresh `localRotation` in `BeginRotate`, so leftover angles never show.

Callers see these differences: taps during a flip now take effect later instead of vanishing, `delOnRotateOver` can fire several times in a row for one burst of input, and `JumpPage` now wins over a running flip. `RotatePositive`, `RotateNegative` and `JumpPage` keep their signatures. A component set up with `m_ChildPages` and `m_RotateSpeed` still works as before, and the new public field takes its default. The class header comment said requests are ignored while a flip runs, which becomes false, so I rewrite it to describe the buffering, the route and the jump override.

A test should pin several things down. With two pages, a second positive request during a flip lands on page 0 after two flips and fires two callbacks. With `m_MaxQueuedFlips` set to 0, that second request is dropped. A positive request followed by a negative one during a flip leaves only the running flip. `RotateToPage` on four pages goes one step negative from 0 to 3. A `JumpPage` in the middle of a flip leaves the jumped-to page current after further updates, not the old target.

@@ -2,8 +2,11 @@
  * Keeps one visible page among m_ChildPages and flips pages by rotating the current and target
  * pages about z together. A flip runs until the accumulated angle reaches m_RotateAngle. Then only
  * the target page stays active, its rotation is zeroed and delOnRotateOver receives it. Positive
- * and negative flips wrap around the list, and JumpPage switches pages at once. Requests are
- * ignored while a flip runs or when there is at most one page.
+ * and negative flips wrap around the list, and JumpPage switches pages at once. Flip requests made
+ * while a flip runs are buffered (up to m_MaxQueuedFlips net steps) and played one after another;
+ * opposite requests cancel buffered ones. RotateToPage flips step by step along the shorter way
+ * round to a given page, and JumpPage cancels any running or buffered flip. Requests are ignored
+ * when there is at most one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// </summary>
     public float m_RotateSpeed = 200;
     public float m_RotateAngle = 90;
+    /// <summary>
+    /// Largest number of net flips buffered while a flip runs. 0 drops such requests.
+    /// Does not limit RotateToPage.
+    /// </summary>
+    public int m_MaxQueuedFlips = 3;
     //子对象
     public List<Transform> m_ChildPages;
 
@@ -38,6 +46,12 @@
     //旋转过的角度
     private float m_rotatedAngle = 0;
 
+    /// <summary>
+    /// Flips still to play after the running one: positive counts positive flips, negative counts
+    /// negative ones.
+    /// </summary>
+    private int m_queuedFlips = 0;
+
     void Update()
     {
         //没启动动画旋转表示
@@ -80,6 +94,11 @@
                 if (null != delOnRotateOver)
                     delOnRotateOver(m_ChildPages[m_curPage].gameObject);
             }
+
+            // Play the next buffered flip from the page just reached. A flip started from the
+            // callback goes first and the buffered ones follow it.
+            if (m_queuedFlips != 0 && !m_isRotating)
+                StartQueuedFlip();
         }
     }
 
@@ -101,8 +120,35 @@
             return;
 
         if (m_isRotating)
-            return;
-
+        {
+            QueueFlip(bPositive);
+            return;
+        }
+
+        BeginRotate(bPositive);
+    }
+
+    // Buffers a request made during a flip. An opposite request first cancels a buffered one, so
+    // the net count never exceeds m_MaxQueuedFlips in either direction.
+    void QueueFlip(bool bPositive)
+    {
+        int queued = m_queuedFlips + (bPositive ? 1 : -1);
+        if (Mathf.Abs(queued) > m_MaxQueuedFlips)
+            return;
+
+        m_queuedFlips = queued;
+    }
+
+    // Starts one buffered flip and takes it off the count.
+    void StartQueuedFlip()
+    {
+        bool bPositive = m_queuedFlips > 0;
+        m_queuedFlips += bPositive ? -1 : 1;
+        BeginRotate(bPositive);
+    }
+
+    void BeginRotate(bool bPositive)
+    {
         if (bPositive)
         {
             // Wraps: with 3 pages, a positive flip from 2 goes to 0, and a negative flip from 0
@@ -135,12 +181,49 @@
         m_isRotating = true;
     }
 
+    /// <summary>
+    /// Flips page by page to nNewIndex along the shorter way round the list, positive on a tie.
+    /// Replaces any buffered flips. While a flip runs, the route starts at the page it lands on.
+    /// Out-of-range indices are ignored.
+    /// </summary>
+    public void RotateToPage(int nNewIndex)
+    {
+        if (m_ChildPages.Count <= 1)
+            return;
+
+        if (nNewIndex < 0 || nNewIndex >= m_ChildPages.Count)
+            return;
+
+        int count = m_ChildPages.Count;
+        int fromPage = m_isRotating ? m_targetPage : m_curPage;
+        int forward = (nNewIndex - fromPage + count) % count;
+        int backward = count - forward;
+
+        // With 4 pages, from 0 to 3 is one negative flip rather than three positive ones.
+        if (forward == 0)
+            m_queuedFlips = 0;
+        else if (forward <= backward)
+            m_queuedFlips = forward;
+        else
+            m_queuedFlips = -backward;
+
+        if (!m_isRotating && m_queuedFlips != 0)
+            StartQueuedFlip();
+    }
+
     public void JumpPage(int nNewIndex)
     {
         // Out-of-range indices are ignored.
         if (nNewIndex < 0 || nNewIndex >= m_ChildPages.Count)
             return;
 
+        // Cancel a running flip and any buffered ones; otherwise the running flip would finish
+        // later and overwrite the page chosen here.
+        m_isRotating = false;
+        m_rotatedAngle = 0;
+        m_targetPage = 0;
+        m_queuedFlips = 0;
+
         m_curPage = nNewIndex;
 
         m_ChildPages[m_curPage].localRotation = Quaternion.Euler(0, 0, 0);
